The warm-up time and reference frequency calibration settings accept any integer, including negative ones. A negative warm-up time has no meaning, and neither does a negative reference frequency value, whether it is read as a switch or as a frequency. Today such a value is passed on as it is, so a mistake in the calling code is not caught where it is made.

Assigning a negative number to either setting should fail at once with an argument-out-of-range error that names the setting, and leave the setting untouched. Zero and positive values must keep working as now, and reading must not change.

Both integer settings here, ReferenceFrequency and WarmUpTime, hand the assigned number directly to Core.SetAttributeInt, with attribute 1309 and attribute 1311. Nothing looks at the number first. The comment in WarmUpTime even says that no unit or range is checked and that the value goes straight to the attribute. An int can hold negative numbers, so the property type admits values that the setting cannot mean.

For WarmUpTime the case is plain: a duration before an adjustment cannot be below zero. A caller gets there easily, for example by subtracting elapsed time from a planned warm-up and overshooting. ReferenceFrequency is murkier, because its summary speaks of enabling and disabling while its type is int. Still, an on/off state has no negative form and neither does a frequency, so a negative number is wrong under either reading.

Take WarmUpTime = -5. Under the present lines the setter calls Core.SetAttributeInt(this, 1311L, -5), and whatever happens next is up to the core and the instrument. With the check in place the setter throws ArgumentOutOfRangeException carrying the actual value -5 and a message that begins "WarmUpTime must be zero or greater.", and the core call is never reached. WarmUpTime = 0 passes the check and makes the same call as today, with 0. ReferenceFrequency = -1 goes from being written to attribute 1309 to being refused in the same way.

I am tempted to hold ReferenceFrequency to 0 and 1, since the summary says enable or disable. I decide against it. The int type suggests that other positive numbers may be legitimate, and refusing them on the strength of one sentence could break a caller who is doing the right thing. Similarly, I set no upper limit on the warm-up time: the property states neither a unit nor a maximum, so any figure I chose would be a guess. Clamping negatives to zero is also possible, but it would hide the mistake and silently start with no warm-up, which is worse than an error.

The rule is identical for both settings, so one small private static method holds it, and each setter calls it before its existing core call. I keep the check apart from the write, so the two SetAttributeInt calls stay exactly as they are, attribute numbers included. The method takes the property name only for the message. The parameter name in the exception is "value", which is what a property setter's argument is called in C#, and the message says which property was meant. ArgumentOutOfRangeException is in the standard library and fits the situation precisely.

The getters keep returning what Core.GetAttributeInt gives. If the instrument ever reports something odd, hiding it or throwing on a read would make diagnosis harder, so the check belongs only on the write side. The comments in the two getters do need attention, though: one says the value is forwarded unchanged, the other that no range is checked, and neither is the full truth once negatives are refused. The property documentation should also state the limit and the exception, because callers will now see it.

Callers reach this class through a Calibration group keyed by path, which TalviLioPowerMeasurement builds by passing Create as the factory. Create and the constructor keep their signatures, so that wiring is unaffected. The one visible difference is for code that assigns a negative number. The core probably has some error handling of its own for values the instrument refuses; if so, such code would now meet a different exception type, and earlier. Whether anything catches the core's exception for this purpose still has to be checked.

A test should assign -1 and int.MinValue to each property and expect ArgumentOutOfRangeException with "value" as the parameter name, the rejected number as the actual value, and the right property name in the message. It should also confirm that no write reaches the core in those cases. On the other side, 0, 1 and a large positive number should each be written unchanged to attribute 1309 or 1311; zero matters most, since it is the boundary and a slip from less-than to less-than-or-equal would break it.

@@ -51,13 +51,18 @@
 		/// <summary>
 		/// Enables/disables the reference frequency for frequency and phase noise adjustment.  **SCPI Command:**  CALibration:REFFrequency
 		///</summary>
+		/// <remarks>
+		/// Zero and positive values are passed on as they are. A negative value is rejected and the setting is not written.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">The assigned value is negative.</exception>
 		public int ReferenceFrequency {
 			get {
-				// Typed as int although documented as enable or disable; the value is forwarded
-				// unchanged.
+				// Typed as int although documented as enable or disable, so only negative values
+				// are refused on writing; everything else is forwarded unchanged.
 				return Core.GetAttributeInt(this, 1309L);
 			}
 			set {
+				ThrowIfNegative(value, nameof(ReferenceFrequency));
 				Core.SetAttributeInt(this, 1309L, value);
 			}
 		}
@@ -77,12 +82,18 @@
 		/// <summary>
 		/// Sets the warm-up time.  **SCPI Command:**  CALibration:WUPTime
 		///</summary>
+		/// <remarks>
+		/// Zero and positive values are passed on as they are. A negative value is rejected and the setting is not written.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">The assigned value is negative.</exception>
 		public int WarmUpTime {
 			get {
-				// No unit or range is checked here; the value goes straight to attribute 1311.
+				// The value read from attribute 1311 is returned as it is. Writing refuses negative
+				// values only; no unit or upper limit is checked here.
 				return Core.GetAttributeInt(this, 1311L);
 			}
 			set {
+				ThrowIfNegative(value, nameof(WarmUpTime));
 				Core.SetAttributeInt(this, 1311L, value);
 			}
 		}
@@ -133,5 +144,20 @@
 		internal static ITalviLioGeneralInstrumentSettingsCalibration Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core) {
 			return new TalviLioGeneralInstrumentSettingsCalibration(parent, core);
 		}
+
+		/// <summary>
+		/// Rejects a negative value for a calibration setting before it is written.
+		/// </summary>
+		/// <param name="value">The value assigned by the caller.</param>
+		/// <param name="settingName">The name of the property being set, used in the message.</param>
+		private static void ThrowIfNegative(int value, string settingName) {
+			if (value < 0) {
+				// The parameter name is that of the property setter's own argument.
+				throw new System.ArgumentOutOfRangeException(
+					nameof(value),
+					value,
+					settingName + " must be zero or greater.");
+			}
+		}
 	}
 }
